Reading a typed property of a bookmark or category row whose column holds no value throws a cast error that names only DBNull and the target type. It gives no column and no table. A new bookmark row starts with every column empty, so this is easy to hit, and the resulting message does not say which field was missing or how to avoid the failure. The message should name the table and the column, and it should point to the null check to use first. The exception type must stay the same so that existing handling keeps working.

Every typed getter on BookmarksRow and CategoriesRow is a bare cast of the raw column value, such as (string)this["URL"] or (Guid)this["IdCategory"]. A column holding DBNull makes the cast fail with an InvalidCastException. The runtime builds that message from the two types involved, so it only says that DBNull cannot become String, Guid, Int32 and so on. The row, the table and the column are all known at the point of the cast, but none of them reaches the message.

The file's own comments explain why this comes up often. BookmarksDataTable sets no keys or default values, so a row from NewBookmarksRow starts with every column DBNull. The Is...Null helpers exist so callers can check first. Id and Name have no typed check at all, and FormBook is said to call IsNull("Name") directly. A caller that forgets one of these checks, or an adapter that fills a row with a null Rating or LastAccess, gets a stack trace that names a property getter somewhere inside a one-line property list and a message that names no field.

The fix I want is a single private static helper on BookMark. It takes the row and the column name, reads the value once, throws when the value is DBNull, and otherwise returns the cast value. Both row classes are nested in BookMark, so they can call a private member of the outer class without widening any access. The thrown exception stays an InvalidCastException. The header comment already promises that type, and some caller may catch it, so switching to StrongTypingException or an ArgumentException would change behaviour for no gain. Only the message changes. It names the column, the table (through row.Table.TableName), and the requested type. It also tells the reader to call IsNull or the matching Is...Null method before reading.

I considered writing the check inline in each getter. That would repeat the same four-line block seventeen times, and the messages could drift apart. I also considered putting the helper on TypedTable. The getters live on the rows, though, and a row reaches its table through row.Table anyway, so a helper that takes the row is the simpler fit. Giving the two row classes a common base class would change their inheritance, which other files see. The static helper leaves every public signature alone.

Setters are left as they are. Assigning a wrongly typed value is already rejected by the DataColumn with a message that names the column, and the row comment states that setters store the value as given.

For non-null values the behaviour is the same as today. The column types fixed in the table constructors mean that a stored value is already of the exact type, so (T)value unboxes or casts just as the old inline cast did. A missing column still makes the row indexer throw its own ArgumentException before the helper looks at the value, and that message already names the column. A deleted row still throws its own exception from the indexer too. The helper is called only on rows created through NewRowFromBuilder, so row.Table is always set and the message cannot itself fail.

Here is an example. A fresh row from NewBookmarksRow whose URL property is read today throws InvalidCastException with the runtime's generic DBNull-to-String text. After the change it throws InvalidCastException with the text "The value of column 'URL' in table 'Bookmarks' is DBNull and cannot be read as String. Call IsNull or the matching Is...Null method before reading it." A top-level category read through IdParentCategory behaves the same way. It reports column 'IdParentCategory' in table 'Categories' and type Guid, where the old message only said that DBNull could not become Guid. A row whose Rating holds 3 still returns 3.

Some comments have to follow. The file header says a getter's cast throws InvalidCastException on a null value. That stays true, but it should now mention that the message names the column. The summary on the BookmarksRow getters says each getter casts and throws on DBNull, which also needs the message detail. The comment on IsIdParentCategoryNull remains accurate.

A test should create a row with NewBookmarksRow and read URL, Id and LastAccess without setting them. It should assert that the exception is InvalidCastException and that its message contains both the column name and "Bookmarks". A second case should do the same for IdParentCategory on a CategoriesRow. A third case should set a value and read it back, to show that the happy path still returns the stored value unchanged for strings, Guids, ints, bools and DateTime.

Callers need nothing new. The property names, types and setters stay as they are, and code that checks for null first never reaches the new branch. Code that catches InvalidCastException keeps catching it. The only difference anyone sees is the clearer message.

@@ -3,7 +3,8 @@
  * rows that NewRow creates are BookmarksRow or CategoriesRow objects. Each row class exposes its
  * columns as typed properties that cast the stored value. The table constructors create the
  * columns that those properties read. The Is...Null methods let a caller check for DBNull first,
- * because a getter's cast throws InvalidCastException on a null value.
+ * because a getter throws InvalidCastException on a null value; its message names the table and
+ * the column that held no value.
  */
 using System;
 using System.Data;
@@ -17,6 +18,23 @@
     /// </summary>
     public class BookMark : DataSet
     {
+        /// <summary>
+        /// Reads a typed column value for the row getters. A DBNull value raises
+        /// InvalidCastException, the same type a plain cast throws, but with a message that names
+        /// the table, the column and the requested type and points to the null check.
+        /// </summary>
+        private static T GetColumnValue<T>(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The value of column '{0}' in table '{1}' is DBNull and cannot be read as {2}. Call IsNull or the matching Is...Null method before reading it.",
+                    columnName, row.Table.TableName, typeof(T).Name));
+            }
+            return (T)value;
+        }
+
         /// <summary>
         /// A table whose rows are of the typed row class TRow.
         /// </summary>
@@ -98,22 +116,22 @@
             }
 
             /// <summary>
-            /// Each getter casts the raw value and throws on DBNull; each setter stores the value
-            /// as given.
+            /// Each getter returns the typed value and throws InvalidCastException naming the
+            /// column on DBNull; each setter stores the value as given.
             /// </summary>
-            public Guid Id { get { return (Guid)this["Id"]; } set { this["Id"] = value; } }
-            public string URL { get { return (string)this["URL"]; } set { this["URL"] = value; } }
-            public int Rating { get { return (int)this["Rating"]; } set { this["Rating"] = value; } }
-            public int NrVisits { get { return (int)this["NrVisits"]; } set { this["NrVisits"] = value; } }
-            public bool CheckUrl { get { return (bool)this["CheckUrl"]; } set { this["CheckUrl"] = value; } }
-            public string ShortDescription { get { return (string)this["ShortDescription"]; } set { this["ShortDescription"] = value; } }
-            public string LongDescription { get { return (string)this["LongDescription"]; } set { this["LongDescription"] = value; } }
-            public string SupportEmail { get { return (string)this["SupportEmail"]; } set { this["SupportEmail"] = value; } }
-            public Guid IdCategory { get { return (Guid)this["IdCategory"]; } set { this["IdCategory"] = value; } }
-            public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
-            public DateTime LastAccess { get { return (DateTime)this["LastAccess"]; } set { this["LastAccess"] = value; } }
-            public string Username { get { return (string)this["Username"]; } set { this["Username"] = value; } }
-            public string Password { get { return (string)this["Password"]; } set { this["Password"] = value; } }
+            public Guid Id { get { return GetColumnValue<Guid>(this, "Id"); } set { this["Id"] = value; } }
+            public string URL { get { return GetColumnValue<string>(this, "URL"); } set { this["URL"] = value; } }
+            public int Rating { get { return GetColumnValue<int>(this, "Rating"); } set { this["Rating"] = value; } }
+            public int NrVisits { get { return GetColumnValue<int>(this, "NrVisits"); } set { this["NrVisits"] = value; } }
+            public bool CheckUrl { get { return GetColumnValue<bool>(this, "CheckUrl"); } set { this["CheckUrl"] = value; } }
+            public string ShortDescription { get { return GetColumnValue<string>(this, "ShortDescription"); } set { this["ShortDescription"] = value; } }
+            public string LongDescription { get { return GetColumnValue<string>(this, "LongDescription"); } set { this["LongDescription"] = value; } }
+            public string SupportEmail { get { return GetColumnValue<string>(this, "SupportEmail"); } set { this["SupportEmail"] = value; } }
+            public Guid IdCategory { get { return GetColumnValue<Guid>(this, "IdCategory"); } set { this["IdCategory"] = value; } }
+            public string Name { get { return GetColumnValue<string>(this, "Name"); } set { this["Name"] = value; } }
+            public DateTime LastAccess { get { return GetColumnValue<DateTime>(this, "LastAccess"); } set { this["LastAccess"] = value; } }
+            public string Username { get { return GetColumnValue<string>(this, "Username"); } set { this["Username"] = value; } }
+            public string Password { get { return GetColumnValue<string>(this, "Password"); } set { this["Password"] = value; } }
 
             /// <summary>
             /// Id and Name have no typed null check; FormBook uses IsNull("Name") directly for the
@@ -158,10 +176,10 @@
             {
             }
 
-            public Guid Id { get { return (Guid)this["Id"]; } set { this["Id"] = value; } }
-            public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
-            public Guid IdParentCategory { get { return (Guid)this["IdParentCategory"]; } set { this["IdParentCategory"] = value; } }
-            public Guid IdUser { get { return (Guid)this["IdUser"]; } set { this["IdUser"] = value; } }
+            public Guid Id { get { return GetColumnValue<Guid>(this, "Id"); } set { this["Id"] = value; } }
+            public string Name { get { return GetColumnValue<string>(this, "Name"); } set { this["Name"] = value; } }
+            public Guid IdParentCategory { get { return GetColumnValue<Guid>(this, "IdParentCategory"); } set { this["IdParentCategory"] = value; } }
+            public Guid IdUser { get { return GetColumnValue<Guid>(this, "IdUser"); } set { this["IdUser"] = value; } }
 
             /// <summary>
             /// This is the only nullable column with a check. TreeCategory and CategoryDB both read
